ShortcutImageStore.Persist can fail partway through a set of pictures and leave the earlier ones in the folder, although the caller sees the whole call fail. A failed call should leave no newly added pictures behind, so that unused files don't pile up.

Persist validates and writes in the same loop. Each picture is checked only when its turn comes, after the earlier ones are already on disk. The same happens when AtomicFile.Write throws on a later picture: the exception reaches the caller, but the files from previous iterations stay. The caller probably doesn't save a catalog that refers to them, so they become orphans.

Take a dictionary that yields a correct picture A first and then a picture B whose bytes don't match its reference. Today A is written, then Validate throws a CatalogException for B, and A's file remains. With all validation done before any write, the same exception is thrown and the folder is untouched. If B is valid but its write fails, A has to be taken back as well, so I keep a list of the paths this call has added, delete them and rethrow the original exception.

The rollback must not delete too much. Contains is false both for a missing picture and for a stored file that no longer matches its reference, so Persist can also replace a damaged file. An existing catalog may still refer to that picture, and deleting the repaired file would make things worse. I therefore check File.Exists before the write and record only paths that had no file. Deleting can fail too, for example when another program holds the file open. Remove ignores IOException and UnauthorizedAccessException, because a leftover picture is harmless and the original error matters more. Validating first without any rollback would be simpler, but it would leave the write failure unsolved.

Successful calls still write exactly the pictures that Contains doesn't find. Tests should pin down that a valid picture followed by an invalid one leaves no file, and that a failing second write removes the first file. A directory that occupies the second picture's path should provoke that failure, though how AtomicFile.Write reacts to it still has to be checked. A third case should show that a repaired picture survives a later failure.

@@ -35,6 +35,16 @@
 
     private string PathOf(string reference) => Path.Combine(Folder, Digest(reference) + ".png");
 
+    /// <summary>Deletes the files; one that can't be deleted stays, as an unused picture does no harm.</summary>
+    private static void Remove(List<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            try { File.Delete(path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     /// <summary>The stored bytes, or null when the picture is missing or no longer matches.</summary>
     public byte[]? Read(string reference)
     {
@@ -45,15 +55,22 @@
 
     public bool Contains(string reference) => Read(reference) is not null;
 
-    /// <summary>Writes each picture the folder doesn't hold yet; a stored picture is never rewritten.</summary>
+    /// <summary>Writes each picture the folder doesn't hold yet; a stored picture is never rewritten.
+    /// When a picture is invalid or can't be written, the call leaves no newly added files behind.</summary>
     public void Persist(IReadOnlyDictionary<string, byte[]> images)
     {
-        foreach (var (reference, data) in images)
+        foreach (var (reference, data) in images) Validate(data, reference);
+        var missing = images.Where(image => !Contains(image.Key)).ToList();
+        var added = new List<string>();
+        foreach (var (reference, data) in missing)
         {
-            Validate(data, reference);
-            if (Contains(reference)) continue;
+            var path = PathOf(reference);
+            // A damaged file that gets replaced may be in use already, so it is not taken back.
+            var isNew = !File.Exists(path);
             Directory.CreateDirectory(Folder);
-            AtomicFile.Write(data, PathOf(reference));
+            try { AtomicFile.Write(data, path); }
+            catch { Remove(added); throw; }
+            if (isNew) added.Add(path);
         }
     }
 }
